The check that decides whether SysTray.json has changed on disk gives wrong answers. A change that another process writes just as this manager finishes loading or saving is never noticed. Neither is a restored copy of the file with an older last-write time. When the local clock goes back an hour, checks stop for about that long. A save made on one thread can also look like an outside change to another thread reading Settings. Outside changes should be picked up at the next two-minute check, and the manager's own saves should not trigger a reload.

The Settings getter relies on SettingsFileChanged, and that method relies on two fields: m_LastCheck, which limits how often the disk is looked at, and m_LastWriteUtc, which is supposed to identify the version of the file that m_Settings reflects. All the faults I see come from one of these two fields holding, or being compared as, something other than what the check needs. I therefore treat them as one problem and not as four separate ones.

The first fault is in LoadSettings. It reads the text, deserialises it, and only then asks for the file's write time. Suppose the file on disk dates from 09:30:00 and is read, and another process writes a new version at 10:00:01, before the time is taken. The field then holds 10:00:01 while the settings in memory come from the 09:30:00 version. The check compares 10:00:01 > 10:00:01, gets false, and keeps getting false until somebody writes the file again.

Taking the time before the read solves this without any extra locking between processes. In the same example the recorded time is 09:30:00, the file carries 10:00:01, and the next due check reloads it. If the foreign write lands between taking the time and reading the text, the new content is already loaded and the only cost is one redundant reload. I would much rather have an unnecessary reload than a lost change. The time goes into a local variable and reaches m_LastWriteUtc only after a successful parse, so a file that fails to load does not get marked as known.

Save has the same gap on the writing side. It calls File.WriteAllText and then records whatever write time the file has at that moment. If another process overwrites the file between those two calls, its time is recorded as if it were ours. Moving the call earlier does not help here, because our own write time does not exist until the write is done.

One option is to write a temporary file, note its time and swap it into place. I decide against it: it changes how the file is replaced, it needs separate handling for a first save, and it can fail in ways a plain overwrite does not. A simpler option is to take the time after the write, read the text back, and record the time only if the text is exactly what was saved. An overwrite before the time is taken shows up as different text, and an overwrite afterwards shows up as a different time at the next check. The price is one extra read of what is probably a small file per save.

If the text differs, or if reading it back fails, m_LastWriteUtc stays at DateTime.MinValue, and the next due check sees any existing file as changed. A failure to read back must not be logged as a save error, because the save itself has already succeeded. For that reason RecordSavedFile swallows its own exceptions and does not let them reach the catch block in Save.

The comparison itself is also too narrow. SettingsFileChanged asks whether the file's time is greater than the recorded one. If the recorded time is 10:00:00 and someone restores a copy whose last-write time is 09:00:00, the test 09:00:00 > 10:00:00 is false and the restored settings are ignored. What matters is whether the file is a different version and not whether it is a later one, so the comparison becomes an inequality.

The inequality needs one precaution. File.GetLastWriteTimeUtc does not throw for a missing file but returns the first of January 1601 in UTC. Under the present greater-than test that value is harmless. Under an inequality, a file deleted between File.Exists and the time lookup would count as changed, and the resulting load would probably find no file and fall back to defaults. I therefore keep the File.Exists test and also exclude DateTime.FromFileTimeUtc(0), which is that same value.

The interval has its own fault, because m_LastCheck is taken from DateTime.Now, which is local time. Say the last check happens at 01:59:00 and the clock goes back from 02:00 to 01:00 one minute later. The elapsed time becomes minus 59 minutes, which is less than two minutes, so the method returns false. Without a load or save in between, the next check waits until the clock shows 02:01:00 again, 62 real minutes after the last one. With DateTime.UtcNow the same sequence gives a check after two minutes.

UTC does not protect against someone setting the system clock back by hand. In that case the elapsed time is still negative, so IsCheckDue treats a negative value as due straight away. After that check m_LastCheck holds the corrected time and the normal interval resumes. A monotonic Stopwatch would also work, but it would replace a DateTime field that three places assign, for no further benefit that I can see here.

The last fault concerns threads. SettingsFileChanged runs without m_SyncLock, while Save writes the file first and updates the two fields afterwards. If a check is due at that moment, a thread reading Settings can see the newly written file next to the old recorded time and return true. It then reads back the manager's own save and swaps the m_Settings object for no reason. Running the check and the load together under m_SyncLock closes this window, since Save holds the same lock throughout.

I do not want every read of Settings to take the lock, though. The getter therefore asks IsCheckDue first without the lock, so within the interval it still returns the cached object without waiting and without touching the disk. SettingsFileChanged asks again once the lock is held, because another thread may have checked, loaded or saved in the meantime. When a check is due, the getter can now wait for a running Save, which is exactly what it needs to do. C# locks are re-entrant, so calling LoadSettings from inside the lock is safe.

Some limits remain, and I leave them alone. Save still overwrites the whole file, so an outside change that has not yet been loaded is lost when this process saves; the last writer wins, as it does today. This also applies to the rewrite that CheckExistingPaths may do during a load. Two writes that receive the same timestamp on a file system with coarse times also cannot be told apart after a load. Solving either would mean merging or comparing contents, which goes well beyond correcting the check.

Tests should pin down each wrong answer separately. A file given an earlier last-write time than the recorded one must be reloaded at the next due check, and a file with the recorded time must not be. After an ordinary Save, a due check must return the same settings object. If the file holds other text when RecordSavedFile runs, the next due check must reload it. A missing file must keep the cached settings, and an m_LastCheck in the future must make a check due immediately. The tests probably need access to the private fields, because the paths and the interval are fixed statically.

@@ -2,7 +2,8 @@
  * Keeps one process-wide copy of the SysTray settings, read from and written to a JSON file in a
  * folder under the user's local application data. The static constructor fixes the folder and file
  * paths once, and the lazily created instance loads the file when it is built. The Settings getter
- * reloads the file when a check, run at most every two minutes, finds a newer last-write time.
+ * reloads the file when a check, run at most every two minutes, finds a last-write time other than
+ * the recorded one.
  * When no JSON file exists, fresh defaults are filled by reflection from the first legacy
  * SysTrayXmlCache.ini that yields a value, newest version folder first, and saved as JSON.
  * Loading, saving and resetting share one lock, and each save records the file's write time so the
@@ -65,7 +66,8 @@
         #region private readonly variables
 
         /// <summary>
-        /// Held by LoadSettings, Save and Reset. C# locks are re-entrant, so Save can be called
+        /// Held by LoadSettings, Save and Reset, and by the Settings getter while it checks the
+        /// file. C# locks are re-entrant, so Save can be called
         /// from LoadSettings or Reset while this lock is already held.
         /// </summary>
         private readonly object m_SyncLock = new object();
@@ -76,12 +78,14 @@
 
         private QlmJsonSettings m_Settings;
         /// <summary>
-        /// Local time of the last disk check or load, compared against s_CheckInterval.
+        /// UTC time of the last disk check, load or save, compared against s_CheckInterval. Local
+        /// time would stall the checks when daylight saving ends.
         /// </summary>
         private DateTime m_LastCheck = DateTime.MinValue;
         /// <summary>
-        /// UTC last-write time of the file as last read or written by this instance. A file time
-        /// later than this counts as an outside change.
+        /// UTC last-write time of the file version last read or written by this instance, or
+        /// DateTime.MinValue when that version is not known. Any other file time, later or
+        /// earlier, counts as an outside change.
         /// </summary>
         private DateTime m_LastWriteUtc = DateTime.MinValue;
 
@@ -186,10 +190,18 @@
         {
             get
             {
-                // Only a check that finds a newer file triggers a reload; otherwise the cached
-                // object is returned as is.
-                if (this.SettingsFileChanged())
-                    this.LoadSettings();
+                // The unlocked test keeps frequent reads cheap. A due check runs under the lock,
+                // so it cannot see a file that Save has written but not yet recorded.
+                if (this.IsCheckDue())
+                {
+                    lock (m_SyncLock)
+                    {
+                        // Only a check that finds a different file triggers a reload; otherwise
+                        // the cached object is returned as is.
+                        if (this.SettingsFileChanged())
+                            this.LoadSettings();
+                    }
+                }
 
                 return m_Settings;
             }
@@ -215,28 +227,55 @@
 
         #endregion
 
+        #region private method - IsCheckDue
+
+        /// <summary>
+        /// Tells whether s_CheckInterval has passed since the last disk check, load or save.
+        /// </summary>
+        private bool IsCheckDue()
+        {
+            // Example: one minute after the last check this returns false, and the disk is not
+            // touched.
+            TimeSpan elapsed = DateTime.UtcNow - this.m_LastCheck;
+
+            // A negative value means the system clock was set back; the check then runs at once
+            // instead of waiting for the clock to catch up.
+            return elapsed < TimeSpan.Zero || elapsed >= s_CheckInterval;
+        }
+
+        #endregion
+
         #region private method - SettingsFileChanged
 
+        /// <summary>
+        /// Compares the file's write time with the recorded one. Callers hold m_SyncLock.
+        /// </summary>
         private bool SettingsFileChanged()
         {
-            // Example: one minute after the last check this returns false at once, without
-            // touching the disk.
-            if ((DateTime.Now - this.m_LastCheck) < s_CheckInterval)
+            // Tested again under the lock, since another thread may have checked, loaded or saved
+            // while this one waited.
+            if (!this.IsCheckDue())
                 return false;
 
             try
             {
-                // A missing file, or a file no newer than the last load or save, falls through and
+                // A missing file, or a file with the recorded write time, falls through and
                 // restarts the two-minute interval. A file-system error is swallowed and treated
                 // the same way.
-                if ((File.Exists(s_SettingsPath)) && (File.GetLastWriteTimeUtc(s_SettingsPath) > this.m_LastWriteUtc))
-                    return true;
+                if (File.Exists(s_SettingsPath))
+                {
+                    DateTime writeTimeUtc = File.GetLastWriteTimeUtc(s_SettingsPath);
+
+                    // File time zero is returned when the file vanished after the Exists test.
+                    if (writeTimeUtc != DateTime.FromFileTimeUtc(0) && writeTimeUtc != this.m_LastWriteUtc)
+                        return true;
+                }
             }
             catch { }
 
             // The true path above does not update the check time; LoadSettings sets it after
             // reloading.
-            this.m_LastCheck = DateTime.Now;
+            this.m_LastCheck = DateTime.UtcNow;
             return false;
         }
 
@@ -252,13 +291,16 @@
                 {
                     if (File.Exists(s_SettingsPath))
                     {
+                        // Taken before the read: a write that lands after this point gives the
+                        // file a different time, so the next change check picks it up.
+                        DateTime writeTimeUtc = File.GetLastWriteTimeUtc(s_SettingsPath);
                         string asJsonString = File.ReadAllText(s_SettingsPath);
                         // A JSON literal null deserialises to null, so defaults are used in that
                         // case as well.
                         this.m_Settings = JsonSerializer.Deserialize<QlmJsonSettings>(asJsonString, GetJsonSerializerOptions()) ?? new QlmJsonSettings();
-                        // Taken after the read, so the next change check compares against this
-                        // file's current time.
-                        this.m_LastWriteUtc = File.GetLastWriteTimeUtc(s_SettingsPath);
+                        // Recorded only after a successful parse, so a file that fails to load is
+                        // not marked as known.
+                        this.m_LastWriteUtc = writeTimeUtc;
 
                         // Runs after every successful load and may rewrite the file through Save.
                         this.CheckExistingPaths();
@@ -287,7 +329,37 @@
 
                 // Set on every path, including errors, so a failing file is retried at most once
                 // per interval through the Settings getter.
-                this.m_LastCheck = DateTime.Now;
+                this.m_LastCheck = DateTime.UtcNow;
+            }
+        }
+
+        #endregion
+
+        #region private method - RecordSavedFile
+
+        /// <summary>
+        /// Records the write time of the file just saved, provided the file still holds the saved
+        /// text. Callers hold m_SyncLock.
+        /// </summary>
+        /// <param name="savedText">JSON text that Save has just written.</param>
+        private void RecordSavedFile(string savedText)
+        {
+            // Stays at MinValue unless the saved text is confirmed, so a file overwritten by
+            // another process counts as changed at the next check.
+            this.m_LastWriteUtc = DateTime.MinValue;
+
+            try
+            {
+                // The time is taken before the text is read back: an earlier overwrite shows up as
+                // different text, and a later one as a different time.
+                DateTime writeTimeUtc = File.GetLastWriteTimeUtc(s_SettingsPath);
+
+                if (string.Equals(File.ReadAllText(s_SettingsPath), savedText, StringComparison.Ordinal))
+                    this.m_LastWriteUtc = writeTimeUtc;
+            }
+            catch
+            {
+                // The save itself succeeded, so this is no save error; the next check reloads.
             }
         }
 
@@ -315,8 +387,8 @@
                     File.WriteAllText(s_SettingsPath, asJsonString);
                     // Recording the new write time and check time stops the Settings getter from
                     // treating this save as an outside change and reloading it.
-                    this.m_LastWriteUtc = File.GetLastWriteTimeUtc(s_SettingsPath);
-                    this.m_LastCheck = DateTime.Now;
+                    this.RecordSavedFile(asJsonString);
+                    this.m_LastCheck = DateTime.UtcNow;
                 }
                 catch (Exception ex)
                 {
